The Currency Read method repeats the same steps for creating and registering its target object in every branch of its field switch, and once more after the loop. Anyone adding a field has to copy that block again, and forgetting it gives a null dereference that only shows up when the new field happens to arrive first. Please simplify the method so this setup is stated once and each branch deals only with its own field. What it returns, how it treats an instance passed in, its handling of unknown fields and the wire format must all stay the same.

The Currency Read method takes an object that may be null and fills it from the reader. At present it postpones creating the object until a field forces it to, and because any field can come first, each of the three switch branches carries its own null check, construction, NoteObject call and assignment. A fourth copy follows the loop for the case where no field arrives at all. The four blocks differ only in the name of a local variable, objA to objD.

The repetition hides how little the method does: field 1 is one ReadInt32, field 2 is one ReadInt64, and anything else is one AppendExtensionData call. It is also a trap for the next field. A new branch without the block works whenever another field precedes it or the caller supplies an object, and dereferences null only when its field leads the message into a null obj. That dependence on field order makes the mistake easy to miss.

Nothing in the method makes use of the delay. Every path ends with a non-null, registered Currency, since the block after the loop creates one even for an empty message. So the object can be made before the first ReadFieldHeader call, under a single null check. After that, obj is set for the whole loop, the three branches shrink to their own statement, and the trailing block has no case left to cover.

I consider keeping the creation lazy by moving one null check to the top of the loop body. That would clean up the branches, but it still needs the second copy after the loop for the empty message, and it repeats the check on every field. A shared creation helper is the other option, yet it would leave a call in each branch and so keep the very thing that can be forgotten. Creating up front leaves one copy and nothing to remember.

Take the bytes 0x08 0x05 0x10 0xE8 0x07 with a null obj. Under the present lines the field 1 branch creates and registers the object and sets id to 5, then the field 2 branch finds obj set and stores 1000 in amount. Under the new lines the object exists before the first header is read, and the same two assignments give id 5 and amount 1000. For an empty message, the present code falls out of the loop with obj null and builds a default Currency at the end; the new code builds it at the start, the loop body never runs, and the same default id and amount come back.

An instance passed in is still used as it is. If it holds amount 7 and the message contains only field 1, id is overwritten and amount stays 7, because the null check skips creation and NoteObject in both forms. A message that starts with an unrecognised number, say field 3, still reaches the default branch with an object ready to hold the extension data. The one difference in order is that construction and NoteObject now come before the first header read instead of after it. NoteObject still runs exactly once for a new object and still before any field is set, and no nested object is read in between, so I expect the reader's tracking to be unaffected. If the first header is malformed, an object has been created and is then discarded as the exception propagates.

The signature does not move, which matters because other parts of GameSerializer call the Read overloads by argument type. The header comment does need attention: it says each Read method creates its target only when first needed, which stops being true for Currency. I reword it to distinguish the Currency reader from the Request reader, and the explanation of NoteObject and the empty message moves to the single place where creation happens.

A test should pin down the cases where creation used to happen in different places: field 1 first, field 2 first, an unknown field first and written back afterwards, and an empty message. One more should read into an existing Currency and check that the same instance comes back with its absent fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts two message types and one enum between objects and the protobuf wire format by calling
  * protobuf-net's ProtoReader and ProtoWriter directly. Each Read method loops over field headers
- * until the reader reports none left. It creates its target object only when it first needs one
- * and registers that object with the reader through NoteObject. Field numbers the method does not
+ * until the reader reports none left. The Currency reader makes sure it has a target object before
+ * that loop, while the Request reader creates one only when it first needs it; both register a new
+ * object with the reader through NoteObject. Field numbers the method does not
  * recognise are stored as extension data, and the matching Write method emits that data after the
  * known fields, so unknown data survives a read followed by a write. Both Write methods reject
  * subclasses before writing anything.
@@ -402,6 +403,15 @@
   private static global::ElroRia.Hellraiser.Net.Generated.Currency Read(global::ElroRia.Hellraiser.Net.Generated.Currency obj, global::ProtoBuf.ProtoReader source)
   {
     int fieldNumber;
+    // A missing target is created before any field is read, so every branch below can rely on obj
+    // being set, and an empty message still returns a registered Currency with default id and
+    // amount, never null. NoteObject registers the object with the reader before any field is set,
+    // which is how protobuf-net tracks the object being built.
+    if (obj == null)
+    {
+      obj = new global::ElroRia.Hellraiser.Net.Generated.Currency();
+      global::ProtoBuf.ProtoReader.NoteObject((object) obj, source);
+    }
     // ReadFieldHeader returns 0 once the current message or group has no more fields, which ends
     // the loop.
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -409,26 +419,11 @@
       switch (fieldNumber)
       {
         case 1:
-          // The object is created only when the first field arrives. NoteObject registers it with
-          // the reader before any field is set, which is how protobuf-net tracks the object being
-          // built.
-          if (obj == null)
-          {
-            global::ElroRia.Hellraiser.Net.Generated.Currency objA = new global::ElroRia.Hellraiser.Net.Generated.Currency();
-            global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
-            obj = objA;
-          }
           // If field 1 appears more than once, each occurrence overwrites the previous one, so the
           // last value wins.
           obj.id = source.ReadInt32();
           break;
         case 2:
-          if (obj == null)
-          {
-            global::ElroRia.Hellraiser.Net.Generated.Currency objB = new global::ElroRia.Hellraiser.Net.Generated.Currency();
-            global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-            obj = objB;
-          }
           // amount is read as Int64, matching WriteInt64 in Write. Reading it as Int32 would
           // misread values above the 32-bit range.
           obj.amount = source.ReadInt64();
@@ -437,23 +432,9 @@
         // implement IExtensible, and the stored bytes are what Write re-emits through
         // AppendExtensionData.
         default:
-          if (obj == null)
-          {
-            global::ElroRia.Hellraiser.Net.Generated.Currency objC = new global::ElroRia.Hellraiser.Net.Generated.Currency();
-            global::ProtoBuf.ProtoReader.NoteObject((object) objC, source);
-            obj = objC;
-          }
           source.AppendExtensionData((global::ProtoBuf.IExtensible) obj);
           break;
       }
-    }
-    // An empty message, or one whose fields were all consumed without creating an object, still
-    // returns a registered Currency with default id and amount, never null.
-    if (obj == null)
-    {
-      global::ElroRia.Hellraiser.Net.Generated.Currency objD = new global::ElroRia.Hellraiser.Net.Generated.Currency();
-      global::ProtoBuf.ProtoReader.NoteObject((object) objD, source);
-      obj = objD;
     }
     return obj;
   }
